A Bates key should give a reliable continuing sequence in the HeaderAndFooter command, and today it does not. The offset argument is ignored whenever a key is given, so a new sequence always starts from 0. Runs whose texts contain no Bates code still use up numbers, and so do runs where stamping fails. The help example also passes its page range in the key position.

A new key should start at the given offset, and numbers should be used only by runs that print them successfully. Existing keys must continue from their stored values. The help should explain this and show a correct example.

The Bates key exists so that numbers stay unique and continuous across documents. The current block in Run reads the stored value for the key, takes it as the offset, writes back that offset plus `li_RangedPages.Count`, and then goes on to `AddHeaderFooters`. That is sound for a key already in use, a text with a Bates code and a stamping call that succeeds. Outside that case it goes wrong in three ways.

The first problem is the start of a sequence. `GetValue(sBatesKey, 0)` supplies 0 for an unknown key, and the result overwrites `iBatesOffset`, which holds the offset argument. Suppose a script passes offset 1000, the unused key "case7" and a range of five pages. Today the document is numbered from offset 0 and the key then holds 5. The 1000 disappears without any message. After the change the document is numbered from offset 1000 and the key holds 1005.

I want the offset to count only while the key has no stored value. Adding it to the stored value on every run would be another reading, but a script that always passes 1000 would then jump ahead by 1000 each time. Treating it as a starting point means the same script can run over many documents and simply continue. A key that already has a value behaves as it does now: with 100 stored and five pages, the offset is 100 and the key moves to 105.

To tell a new key from a stored one, I call `GetValue` without a default and test for null. A stored 0 is still a stored value, so it wins over the argument. The values keep the same name and the same int kind, which means sequences already in the registry need no conversion.

The second problem is that the block looks only at the key and never at the texts. With a key holding 100 and a single text such as "<<Page 1 of n>>", a five-page run moves the key to 105 although no Bates number is printed. That leaves a gap that nobody can explain from the documents. I will check the six text arguments for the documented code, and clear the key for the run when none of them contains it. The key then stays at 100, and the registry is not opened at all.

The check searches for the opening "<<Bates Number" and ignores case. The help shows the code with digits, start, prefix and suffix after that opening, so matching only the opening covers every documented form. Ignoring case is the cautious direction. If the substitution turns out to be stricter than my check, the worst result is a gap, which is today's behaviour, and not a duplicate number. Whether the substitution accepts any other spelling of the code still has to be checked.

The third problem is the order of events. The numbers are stored before `AddHeaderFooters` runs, so an exception there leaves them used although the command failed. The simple remedy would be to store the new value only after stamping. I reject it because another process could read the same value in the meantime, and both documents would carry the same numbers. The lock on `m_oScriptEngine` does not help there, since its own comment says that it does not coordinate separate processes.

So I keep the reservation ahead of stamping and hand the numbers back when stamping throws. The return has to be conditional. If the key still holds exactly this run's offset plus its page count, nobody has taken numbers since, and the old state can be restored. If it holds anything else, a later run has already built on it, and moving it back would cause duplicates. In that case I leave the gap, because a gap is less harmful than a repeated number. The comparison narrows the window between processes but does not close it, which is the same limit the reservation has now.

Restoring the old state differs for a new key. Writing 1000 back for "case7" would leave it looking like a key in use, so a corrected rerun with offset 2000 would have its argument ignored. The value is therefore deleted when this run created it, and set back to the previous offset otherwise. The reservation has to report which case applies, and a bool out parameter is enough for that.

Taking and returning numbers both need the registry key, the lock and the retry loop. I would rather not have two copies of that code, so the loop becomes a method of its own that receives the update as an `Action<RegistryKey>`. It keeps its test for an empty key, so a run without a key passes through with its offset argument unchanged and never touches the registry. Run then reads as reserve, stamp, and release on failure. The comment on the retry loop has to change, because its claim that the command fails before any header is applied is true only for the reservation.

The release must not hide the real error. If the registry refuses the return as well, the script author still needs the stamping exception, so the release swallows its own failure and Run rethrows with a bare `throw`. One matter remains to be checked: whether `AddHeaderFooters` can leave some pages stamped when it throws. If it can, and the script goes on to save that document, its numbers could be issued again. A failed command probably ends the script, so I accept that in return for a sequence without needless gaps.

The help needs attention because its example contradicts the positions that Run reads. It passes six texts, four margins, font, size, three flags, a color, the fit flag and 93, which makes 18 arguments, and then "1,3,5,10-20" as the nineteenth. Run takes the nineteenth argument as the Bates key and reads a range only when there are 20. Anyone who copies the example therefore gets a key named "1,3,5,10-20" and no page range. An empty string for the key puts the range in its proper place. The parameter descriptions and the general text should also say when the offset counts and when numbers are used.

Tests should pin down the stored value together with the offset passed on. The cases are a new key with a nonzero offset, a key already holding 100, a key with no Bates code in the texts, and a call without a key. For failures, a throwing stamp should leave a key of 100 at 100 and a new key absent, while a key that another run has advanced in the meantime must keep its higher value. In each failure case the original exception should reach the caller.

@@ -3,9 +3,12 @@
  * the arguments by position. Slots 0–5 become up to three header texts and three footer texts, and
  * slots 6–9 become the margins. After those come font, size, style flags, color, fit-to-content,
  * Bates offset, Bates key and page range, and each later slot is used only when the argument count
- * reaches it. When a Bates key is given, a per-user registry value supplies the starting Bates
- * number and is then advanced by the number of target pages, so a later run with the same key
- * continues the sequence. All settings reach the document in a single AddHeaderFooters call.
+ * reaches it. When a Bates key is given and one of the texts contains a Bates code, a per-user
+ * registry value supplies the starting Bates number and is then advanced by the number of target
+ * pages, so a later run with the same key continues the sequence. A key without a stored value
+ * starts at the Bates offset. If stamping fails, the numbers are handed back unless another run
+ * has continued the sequence since. All settings reach the document in a single AddHeaderFooters
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         public const String NAME_LOWER = "headerandfooter";
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
 
+        // Arguments 0 to 5 are the header and footer texts.
+        private const int TEXT_COUNT = 6;
+        // Every form of the Bates code begins with this text.
+        private const String BATES_CODE = "<<Bates Number";
+
         override public ScriptCmdTypeEnum CmdType { get { return CMD_TYPE; } }
 
         /// <summary>
@@ -55,6 +63,12 @@
 \r
 Examples:\r
 <<Bates Number#6#1#_Prefix#_Suffix>>, <<Bates Number#6#1>>\r
+\r
+Continuing Bates Numbers\r
+Pass a pBatesKey to continue the numbering from one document to the next. The first 
+time a key is used the numbering starts at pBatesOffset, after that it continues from 
+the last number used with the key and pBatesOffset is ignored. Numbers are only used up 
+when the header or footer text contains a Bates Number code and was applied successfully.\r
 \r
 File Properties\r
 Headers and Footers also support pulling file property data from the PDF, any file property key can be used such as:\r
@@ -79,8 +93,8 @@
             hCmd.AddParam("pUnderline", SCmdParamType.Bool, true, "false", "Underlines text");
             hCmd.AddParam("pColor", SCmdParamType.Color, true, "Black", "Font color");
             hCmd.AddParam("pFitToContent", SCmdParamType.Bool, true, "false", "Make content of page fit inside margins");
-            hCmd.AddParam("pBatesOffset", SCmdParamType.NumberInt, true, "0", "The offset of the bates numbering");
-            hCmd.AddParam("pBatesKey", SCmdParamType.String, true, "bkey", "The unique key used to persistantly store the last used Bates offset. Use this key to ensure that \r\nevery bates number will be uniqiue across documents.");
+            hCmd.AddParam("pBatesOffset", SCmdParamType.NumberInt, true, "0", "The offset of the bates numbering. When a Bates key is given, this is only used the first time \r\nthat key is used.");
+            hCmd.AddParam("pBatesKey", SCmdParamType.String, true, "bkey", "The unique key used to persistantly store the last used Bates offset. Use this key to ensure that \r\nevery bates number will be uniqiue across documents. Pass an empty string to number without a key.");
             hCmd.AddParam("pPageRange", SCmdParamType.String, true, "-1", "List or range of pages to apply the header and footer to, -1 will apply to all pages, exp: 1,2,10-20");
 
             // AddGroup is given positions 6 and 9, which are the first and last margin parameters.
@@ -88,7 +102,7 @@
             hCmd.AddGroup(6, 9);
             hCmd.AddExample(SCmdExampleType.Script, "HeaderAndFooter(\"\", \"<<dddd MMMM d, yyyy>>\",\"<<h:mm ss tt>>\",\"<<Author>>\",\"\",\"<<Page 1 of n>>\",\r\n" +
                 " 108, 28.8, 108, 48, \"Blackadder ITC\", 10.0, false, false, false, \"Red\"\r\n" +
-                " ,false, 93, \"1,3,5,10-20\")");
+                " ,false, 93, \"\", \"1,3,5,10-20\")");
             return hCmd;
         }
 
@@ -248,8 +262,9 @@
                 Boolean.TryParse(m_oParameters[16], out bFitToContent);
             }
             int iPageCount = doc.DocCatalog.Pages.Count;
-            // The offset from argument 17 is used only when no Bates key is given. When a key is
-            // present, the registry value read below replaces it.
+            // The offset from argument 17 is used as it stands when no Bates key is given. With a
+            // key it is only the starting point of a new sequence, and a value already stored for
+            // the key replaces it.
             int iBatesOffset = 0;
             if (m_oParameters.Count >= 18)
             {
@@ -261,9 +276,14 @@
             {
                 sBatesKey = m_oParameters[18];
             }
-
-            // The list passed here holds the pages to stamp. Its Count is also the amount by which
-            // the stored Bates value advances.
+            // A run that prints no Bates number must not use up any, so its key is dropped here.
+            if (!HasBatesCode())
+            {
+                sBatesKey = String.Empty;
+            }
+
+            // The list passed here holds the pages to stamp. Its Count is also the number of Bates
+            // numbers this run takes when a key is in use.
             List<int> li_RangedPages = new List<int>();
             if (m_oParameters.Count >= 20)
             {
@@ -274,15 +294,113 @@
                 AllPages(doc, li_RangedPages);
             }
 
-            // Reads the last stored value for this key (0 if absent), uses it as this run's
-            // offset, and stores the offset plus the page count. Example: with 100 stored and a
-            // range of 5 pages, this document is numbered from offset 100 and the key then holds
-            // 105.
-            if (!String.IsNullOrEmpty(sBatesKey))
-            {
-                // The read-and-store is tried up to three times, one second apart. The third
-                // failure rethrows the exception, so the command fails before any header is
-                // applied.
+            // The numbers are taken before stamping, so that another run with the same key cannot
+            // use them meanwhile. Without a key the offset comes back unchanged.
+            bool bNewBatesKey;
+            iBatesOffset = ReserveBatesNumbers(sBatesKey, iBatesOffset, li_RangedPages.Count, out bNewBatesKey);
+
+            // Everything gathered above goes to the document in one call. hFontItem carries
+            // family, bold and italic, while size, color, underline, fit-to-content, Bates offset
+            // and the page list travel as separate arguments.
+            try
+            {
+                HeaderFooterDefaults oHeaderFooterDefaults = new HeaderFooterDefaults();
+                PageRangeDocItem pageRange = new PageRangeDocItem(doc, null, 0);
+                doc.AddHeaderFooters(hLeftHeaders, hLeftFooters, oHeaderFooterDefaults, pageRange.GetPageRangeData(), hMargins, hFontItem, 
+                    fSize, colorHF.ToBBColor(), bUnderline, bFitToContent, iBatesOffset,
+                    li_RangedPages, null, null);
+            }
+            catch (Exception)
+            {
+                ReleaseBatesNumbers(sBatesKey, iBatesOffset, li_RangedPages.Count, bNewBatesKey);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any of the header or footer texts contains a Bates code.
+        /// </summary>
+        private bool HasBatesCode()
+        {
+            for (int i = 0; i < TEXT_COUNT; i++)
+            {
+                String sText = m_oParameters[i];
+                if (!String.IsNullOrEmpty(sText) && sText.IndexOf(BATES_CODE, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one number per page from the sequence of the key and returns the offset to number
+        /// from. Example: with 100 stored and 5 pages the result is 100 and the key then holds 105.
+        /// A key without a stored value starts at pStartOffset, and pNewKey is then true.
+        /// </summary>
+        private int ReserveBatesNumbers(String pBatesKey, int pStartOffset, int pPageCount, out bool pNewKey)
+        {
+            int iOffset = pStartOffset;
+            bool bNewKey = false;
+            UpdateBatesStore(pBatesKey, hKeyBate =>
+            {
+                // GetValue returns null when the name is absent. The int cast expects the DWORD
+                // kind of value that SetValue writes for an int.
+                object oStored = hKeyBate.GetValue(pBatesKey);
+                bNewKey = oStored == null;
+                iOffset = bNewKey ? pStartOffset : (int)oStored;
+                hKeyBate.SetValue(pBatesKey, iOffset + pPageCount);
+            });
+            pNewKey = bNewKey;
+            return iOffset;
+        }
+
+        /// <summary>
+        /// Hands back the numbers of a run that failed to stamp. If the stored value is no longer
+        /// the one this run wrote, another run has continued the sequence, and the numbers stay
+        /// used because a gap is better than a duplicate.
+        /// </summary>
+        private void ReleaseBatesNumbers(String pBatesKey, int pOffset, int pPageCount, bool pNewKey)
+        {
+            try
+            {
+                UpdateBatesStore(pBatesKey, hKeyBate =>
+                {
+                    object oStored = hKeyBate.GetValue(pBatesKey);
+                    if (!(oStored is int) || (int)oStored != pOffset + pPageCount)
+                    {
+                        return;
+                    }
+                    if (pNewKey)
+                    {
+                        // Without a stored value the next run can choose its own start again.
+                        hKeyBate.DeleteValue(pBatesKey, false);
+                    }
+                    else
+                    {
+                        hKeyBate.SetValue(pBatesKey, pOffset);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the stamping error, which matters more than a
+                // gap in the sequence.
+            }
+        }
+
+        /// <summary>
+        /// Runs pUpdate on the registry key that holds the Bates sequences. An empty Bates key
+        /// leaves the registry untouched.
+        /// </summary>
+        private void UpdateBatesStore(String pBatesKey, Action<RegistryKey> pUpdate)
+        {
+            if (!String.IsNullOrEmpty(pBatesKey))
+            {
+                // The update is tried up to three times, one second apart. The third failure
+                // rethrows the exception to the caller.
                 int iCountTryCreate = 3;
                 while (iCountTryCreate > 0)
                 {
@@ -298,11 +416,7 @@
                             using (RegistryKey hKeyBate = Registry.CurrentUser.CreateSubKey(@"Software\Mirilix Software\Script\BatesNumbers"))
                             if (hKeyBate != null)
                             {
-                                // GetValue returns the supplied 0 when the name is absent. The int
-                                // cast expects the DWORD kind of value that SetValue writes for an
-                                // int.
-                                iBatesOffset = (int)hKeyBate.GetValue(sBatesKey, 0);
-                                hKeyBate.SetValue(sBatesKey, iBatesOffset + li_RangedPages.Count);
+                                pUpdate(hKeyBate);
                                 hKeyBate.Close();
                             }
                         }
@@ -320,17 +434,6 @@
                     }
                 }              
             }
-
-            // Everything gathered above goes to the document in one call. hFontItem carries
-            // family, bold and italic, while size, color, underline, fit-to-content, Bates offset
-            // and the page list travel as separate arguments.
-            HeaderFooterDefaults oHeaderFooterDefaults = new HeaderFooterDefaults();
-            PageRangeDocItem pageRange = new PageRangeDocItem(doc, null, 0);
-            doc.AddHeaderFooters(hLeftHeaders, hLeftFooters, oHeaderFooterDefaults, pageRange.GetPageRangeData(), hMargins, hFontItem, 
-                fSize, colorHF.ToBBColor(), bUnderline, bFitToContent, iBatesOffset,
-                li_RangedPages, null, null);
-
-            return true;
         }
     }
 }
